The model gives strategy engines the raw figures for a race, such as session limits, stint length, pit times, lap times and driving-time limits, but nothing that combines them. Each engine has to work out for itself how many laps, pit stops and seconds a car still has ahead, and rules such as null limits or a race limited by both distance and duration are easy to misread. We want that projection available alongside the model, with one shared answer for every engine. Existing implementers and callers must keep compiling and behaving as they do today.

What I have here is a set of declarations. A session states its DurationType, a distance in laps and a duration in seconds; race parameters state a stint in laps and in seconds, plus two pit stop times; a car carries a nullable DefaultLapTime and its CarParameters. None of these declarations says how the figures work together, so the question a strategy engine asks most, what is left of this car's race, has no answer in the model.

The rules that do exist are easy to get wrong. The comment on the session warns that DurationType takes 0, 1, 2 and 4, so Both is not the sum of Distance and Duration as flags. A reader who tests the distance limit with a bitwise and can therefore miss a race that has both limits. Comparing against Distance or Both by name is the safe form, and I want it written once.

The first design question is where the behaviour goes. New abstract members are out, because every implementer would stop compiling. Splitting the interfaces into smaller bases is out too: the web API proxy implements ISeLap.PowerModeFanboostOn and ISeRaceParameters.LastPitStopTime explicitly, and an explicit implementation must name the interface that declares the member. Default interface members would compile, but they need runtime support, and the proxy probably also serves an older target. Extension methods avoid all three problems, since they add nothing to any interface.

For the session I need the two limit checks and a count of laps left. By distance it is SessionDistance minus the laps done, never below zero. By duration it is the remaining seconds divided by the lap time, rounded up, because a lap begun before time runs out is still finished. When both limits apply I take the smaller count, which means the race ends at whichever limit comes first. That is my reading of Both, and it belongs in the comment.

The stint length has a similar choice. LapStint and StintDuration may be one plan expressed twice or two separate limits, and taking the smaller lap count is right in either case. I read zero or less as no limit, since neither property is nullable. A duration shorter than one lap still yields one lap per stint, otherwise the division for the number of stops would have a zero divisor.

The pit times need care. The proxy returns LastPitStopTime as its own value or 0, so 0 has to mean that no separate figure was given. Using it as it stands would make the last stop free. I therefore fall back to PitStopTime when it is not positive. I take the property to be the planned final stop, not the most recent one, which probably fits a parameters object but should be checked with whoever fills it in.

Each stop also costs the drive through the pit lane, so the loss for several stops is the number of stops times DriveThroughLostTime plus the standing time. This assumes PitStopTime covers only the time standing still. If the value turns out to include the pit lane, the projection counts that part twice, so I want the assumption stated on the property itself.

The real difficulty is that laps and stops depend on each other in a timed race. Every stop uses race time, which can cut the laps left, which can cut the stops needed. I start at zero stops, compute the laps that remain after that much lost time, and accept the first stop count that covers its own laps. With losses that are not negative, more stops never raise the lap count, so the need never grows and the loop must end.

Take a race limited by duration at 21600 seconds, with a car on lap 190 at race time 18000, ten laps into its stint. Its lap time is 90, LapStint is 30, StintDuration is 3600, PitStopTime is 60, LastPitStopTime is 0 and the drive through costs 30. The present declarations hand back exactly those numbers and leave the rest to the reader. The simple division gives 40 laps, which ignores the stop.

Under the new code the stint is 30 laps, the smaller of 30 and 40. With no stops there are 40 laps left and 20 in hand, so one stop is needed. With one stop 90 seconds are lost, 3510 remain, and that makes 39 laps, still one stop. The projection is 39 laps, one stop, 3510 seconds of driving and a finish at 21600. If the same session is also limited to 220 laps, the distance leaves 30 laps and the finish moves to 20790.

There is a boundary where the accepted count is higher than the recomputed need. Suppose the stint has 39 laps in hand in that same timed race. Without a stop the car faces 40 laps and cannot make it; with one stop only 39 remain, which seems to need none. One stop is still the right answer, because skipping it brings the fortieth lap back. Accepting need less than or equal to stops handles this, while asking for equality would loop forever.

The lap time stays a parameter of the projection, because engines may want the plan or the current pace. The planned value comes from LapTimeRef, then DefaultLapTime, then the track's Laptime, skipping missing or non-positive values. For current pace the car result has a nullable MovingAverageLaptime, which falls back to the planned figure. A running lap or a retired car is no valid starting point, so the projection returns null there, as it does without a session limit or a usable lap time.

The driving still ahead has to be shared among drivers, so their limits belong to the same answer. The time a driver may still take is the tighter of the race maximum and the window maximum, and null when neither is set, because zero would say that the driver is finished. The window maximum only means something together with a window size, so I require both. The minimum gives the time a driver still owes, which is zero when no minimum is set.

Tests should pin down the 39-lap example, the 220-lap variant and the boundary with 39 laps in hand. They should also cover LastPitStopTime at 0 and at a shorter positive value, a stint with no limit giving no stops, and null for a running lap. One limit I accept is that laps are counted from the car's own position, so a lapped car in a distance race may be flagged off earlier than projected. I also need to correct the opening comment, which says the declarations are interfaces only.

@@ -1,10 +1,11 @@
 /*
- * Declares, as interfaces only, the data the strategy engines work with: event, session, track,
+ * Declares, as interfaces, the data the strategy engines work with: event, session, track,
  * drivers and their limits, cars and race parameters, laps, car results, custom fields and values,
  * and custom view layouts. Objects refer to each other mostly by id. A few members return another
  * interface instead: ISeCar.Drivers, ISeCar.CarParameters, ISeDriver.DriverParameters and
  * ISeCustomView.Items. Only some members have setters; the others are read-only through these
- * interfaces.
+ * interfaces. Extension methods beside them project the rest of a car's race from that data; they
+ * add no interface members, so implementers have nothing more to supply.
  */
 namespace LorroRix.StrategyEngine.ISe.Model;
 
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// DurationType takes the values 0, 1, 2 and 4, so Both is not the sum of Distance and Duration as
-/// flags.
+/// flags. IsLimitedByDistance and IsLimitedByDuration tell which limits apply.
 /// </summary>
 public interface ISeSession
 {
@@ -30,6 +31,36 @@
     int SessionDistance { get; }
     /// <summary>Race duration, in seconds.</summary>
     int SessionDuration { get; }
+}
+
+public static class SeSessionExtensions
+{
+    public static bool IsLimitedByDistance(this ISeSession session) =>
+        session.DurationType == ISeDurationTypeEnum.Distance
+        || session.DurationType == ISeDurationTypeEnum.Both;
+
+    public static bool IsLimitedByDuration(this ISeSession session) =>
+        session.DurationType == ISeDurationTypeEnum.Duration
+        || session.DurationType == ISeDurationTypeEnum.Both;
+
+    /// <summary>
+    /// Laps still to run at a steady lap time. A lap begun before the duration is up counts in full,
+    /// and with both limits the one reached first ends the race. Null when the session has no limit,
+    /// or when a duration limit meets a lap time that is not positive.
+    /// </summary>
+    public static int? LapsLeft(this ISeSession session, int lapsDone, double raceTime, double lapTime)
+    {
+        int? byDistance = session.IsLimitedByDistance()
+            ? Math.Max(0, session.SessionDistance - lapsDone)
+            : null;
+        if (!session.IsLimitedByDuration())
+            return byDistance;
+        if (!(lapTime > 0))
+            return null;
+
+        var byDuration = (int)Math.Ceiling(Math.Max(0.0, session.SessionDuration - raceTime) / lapTime);
+        return byDistance.HasValue ? Math.Min(byDistance.Value, byDuration) : byDuration;
+    }
 }
 
 /// <summary>
@@ -57,6 +88,13 @@
     double TimeTrackOutRefCircuit { get; }
 }
 
+public static class SeTrackExtensions
+{
+    /// <summary>Seconds lost by a number of stops that stand still for standingTime in all.</summary>
+    public static double PitStopsLostTime(this ISeTrack track, int pitStops, double standingTime) =>
+        pitStops * track.DriveThroughLostTime + standingTime;
+}
+
 /// <summary>
 /// All four driving-time limits are nullable, so a missing limit is null rather than 0.
 /// </summary>
@@ -67,6 +105,30 @@
     double? DrivingTimeMaxTimeInRace { get; }
     double? DrivingTimeMinTimeInRace { get; }
     long DriverId { get; }
+}
+
+public static class SeDriverParametersExtensions
+{
+    /// <summary>
+    /// Time the driver may still drive, by the tighter of the race and window maximums; null when
+    /// neither is set. The window maximum counts only together with a window size.
+    /// </summary>
+    public static double? DrivingTimeLeft(
+        this ISeDriverParameters parameters, double drivenInRace, double drivenInWindow)
+    {
+        var inRace = parameters.DrivingTimeMaxTimeInRace - drivenInRace;
+        var inWindow = parameters.DrivingTimeWindowSize.HasValue
+            ? parameters.DrivingTimeMaxTimeInWindow - drivenInWindow
+            : null;
+        var left = inRace.HasValue && inWindow.HasValue
+            ? Math.Min(inRace.Value, inWindow.Value)
+            : inRace ?? inWindow;
+        return left.HasValue ? Math.Max(0.0, left.Value) : null;
+    }
+
+    /// <summary>Time the driver must still drive to reach the race minimum; 0 without one.</summary>
+    public static double DrivingTimeOwed(this ISeDriverParameters parameters, double drivenInRace) =>
+        Math.Max(0.0, (parameters.DrivingTimeMinTimeInRace ?? 0) - drivenInRace);
 }
 
 public interface ISeDriver
@@ -92,11 +154,54 @@
     double? LapTimeRef { get; }
     ISeParameterSourceEnum LapTimeRefSource { get; }
     int LapStint { get; }
+    /// <summary>Time standing still at a stop, without the drive through the pit lane.</summary>
     double PitStopTime { get; }
+    /// <summary>The same for the final stop of the race; 0 when it has no figure of its own.</summary>
     double LastPitStopTime { get; }
     /// <summary>In seconds.</summary>
     double StintDuration { get; }
     bool EndRaceMode { get; }
+}
+
+public static class SeRaceParametersExtensions
+{
+    /// <summary>
+    /// Laps in a full stint, by the tighter of LapStint and StintDuration. A value of zero or less
+    /// sets no limit; null when neither does.
+    /// </summary>
+    public static int? LapsPerStint(this ISeRaceParameters parameters, double lapTime)
+    {
+        int? byLaps = parameters.LapStint > 0 ? parameters.LapStint : null;
+        if (!(parameters.StintDuration > 0) || !(lapTime > 0))
+            return byLaps;
+
+        // Even a duration shorter than a lap leaves one lap to drive.
+        var byDuration = Math.Max(1, (int)(parameters.StintDuration / lapTime));
+        return byLaps.HasValue ? Math.Min(byLaps.Value, byDuration) : byDuration;
+    }
+
+    /// <summary>Stops needed to cover lapsLeft with lapsInStint laps already driven.</summary>
+    public static int PitStopsNeeded(
+        this ISeRaceParameters parameters, int lapsLeft, int lapsInStint, double lapTime)
+    {
+        var lapsPerStint = parameters.LapsPerStint(lapTime);
+        if (!lapsPerStint.HasValue)
+            return 0;
+
+        var lapsInHand = Math.Max(0, lapsPerStint.Value - lapsInStint);
+        var lapsAfterStop = Math.Max(0, lapsLeft - lapsInHand);
+        return (lapsAfterStop + lapsPerStint.Value - 1) / lapsPerStint.Value;
+    }
+
+    /// <summary>Seconds standing still over the remaining stops, the last one included.</summary>
+    public static double StandingTime(this ISeRaceParameters parameters, int pitStops)
+    {
+        if (pitStops <= 0)
+            return 0;
+
+        var lastStop = parameters.LastPitStopTime > 0 ? parameters.LastPitStopTime : parameters.PitStopTime;
+        return (pitStops - 1) * parameters.PitStopTime + lastStop;
+    }
 }
 
 /// <summary>
@@ -114,6 +219,42 @@
     ISePitPositionEnum PitPosition { get; }
     bool Watch { get; }
     ISeRaceParameters CarParameters { get; }
+}
+
+public static class SeCarExtensions
+{
+    /// <summary>The car's reference lap time, else its default one, else that of the track.</summary>
+    public static double PlannedLapTime(this ISeCar car, ISeTrack track)
+    {
+        if (car.CarParameters.LapTimeRef is double reference && reference > 0)
+            return reference;
+        if (car.DefaultLapTime is double preset && preset > 0)
+            return preset;
+        return track.Laptime;
+    }
+
+    /// <summary>
+    /// Projects the rest of the race from the car's last completed lap, at a steady lap time. Null
+    /// when that lap is still running or the car retired, when the session has no limit, or when
+    /// the lap time is not positive.
+    /// </summary>
+    public static SeRaceProjection? ProjectRemainingRace(
+        this ISeCar car, ISeSession session, ISeTrack track, ISeLap lastLap, int lapsInStint, double lapTime)
+    {
+        if (!lastLap.CanStartProjection() || !(lapTime > 0))
+            return null;
+
+        // Stops cost race time and so can cost laps: take the first count that covers its own laps.
+        for (var pitStops = 0; ; pitStops++)
+        {
+            var lostTime = track.PitStopsLostTime(pitStops, car.CarParameters.StandingTime(pitStops));
+            var lapsLeft = session.LapsLeft(lastLap.LapNumber, lastLap.RaceTime + lostTime, lapTime);
+            if (!lapsLeft.HasValue)
+                return null;
+            if (car.CarParameters.PitStopsNeeded(lapsLeft.Value, lapsInStint, lapTime) <= pitStops)
+                return new SeRaceProjection(lastLap.RaceTime, lapsLeft.Value, pitStops, lostTime, lapTime);
+        }
+    }
 }
 
 /// <summary>
@@ -159,6 +300,13 @@
     bool IsRed { get; }
 }
 
+public static class SeLapExtensions
+{
+    /// <summary>Whether the lap is complete and its car still in the race.</summary>
+    public static bool CanStartProjection(this ISeLap lap) =>
+        !lap.IsCurrentRunningLap && !lap.IsRetired;
+}
+
 /// <summary>
 /// Rank and every single time here are nullable, so readers must handle null; the two sector arrays
 /// are plain sequences.
@@ -177,6 +325,35 @@
     bool IsRetired { get; }
     double? MovingAverageLaptime { get; }
     double? IdealLaptime { get; }
+}
+
+public static class SeCarResultExtensions
+{
+    /// <summary>The moving average lap time, or the planned one while there is no average.</summary>
+    public static double CurrentLapTime(this ISeCarResult result, double plannedLapTime) =>
+        result.MovingAverageLaptime is double average && average > 0 ? average : plannedLapTime;
+}
+
+/// <summary>
+/// What a car still has ahead of it. All times are in seconds.
+/// </summary>
+public readonly struct SeRaceProjection
+{
+    public SeRaceProjection(double raceTime, int lapsLeft, int pitStopsLeft, double pitLostTime, double lapTime)
+    {
+        LapsLeft = lapsLeft;
+        PitStopsLeft = pitStopsLeft;
+        PitLostTime = pitLostTime;
+        DrivingTime = lapsLeft * lapTime;
+        FinishRaceTime = raceTime + pitLostTime + DrivingTime;
+    }
+
+    public int LapsLeft { get; }
+    public int PitStopsLeft { get; }
+    public double PitLostTime { get; }
+    /// <summary>Time on track, to be shared among the drivers.</summary>
+    public double DrivingTime { get; }
+    public double FinishRaceTime { get; }
 }
 
 public interface ISeCustomField
